A callback passed to LoadAllBundles cannot load the same manifest again. Retrying from the fail callback throws ArgumentException, and after that every later load of that manifest throws too. The same lockout follows when a success or fail callback throws anything itself. Callers should be able to reload a manifest from either callback, and a throwing callback should not block later loads.

Both handlers look up the callback for the manifest, invoke it while it is still registered, and only then call UnbindActions. For as long as the caller's code is running, the finished load therefore still counts as pending. The comment in LoadAllBundles says what that means: BindActions uses Dictionary.Add, so loading a manifest that is still bound throws ArgumentException before any download starts. The most natural thing to do in a fail callback, trying again, is exactly what runs into this.

The damage outlasts the one failed retry. Take a manifest M whose fail callback calls LoadAllBundles with M. Today DownloadFailed finds the entry, invokes the callback, and the nested load throws. If the callback does not catch it, the exception leaves DownloadFailed before UnbindActions is reached, M stays registered, and each later attempt to load it throws as well. A success callback that throws for some unrelated reason, say an InvalidOperationException from its own code, leaves M stuck in the same way through the other handler.

I want to take the callback out of the dictionary into a local, unbind, and then invoke the local. With M again, the entries are gone by the time the callback runs, so the nested Add succeeds. The fresh registration also survives, because nothing in the handler removes anything after the callback returns. If the callback throws, the exception still propagates as it does now, but M is already free. A null callback remains legal: the entry is found, unbound, and the invocation is skipped.

Two other routes look tempting and fall short. Having BindActions overwrite instead of add would stop the exception, but the UnbindActions that follows the callback would then delete the retry's new registration, and its outcome would never be reported. It would also lose the error for two overlapping loads, which I want to keep. Wrapping the invocation in try/finally would clear the entry after a throw, yet the retry inside the callback would still hit the duplicate key. Only the order of unbinding and invoking addresses both cases. The comment about unbinding after the call becomes false and has to be rewritten, and the one in LoadAllBundles should say when a load stops being pending.

A test should pin down that a fail callback can reload its manifest once and that the second attempt's callback fires, that the same works from success, and that a manifest whose callback threw can be loaded afterwards. It should also confirm that a second load during a real download still throws. One thing to check is whether the manager can report success more than once for a single manifest; if so, a late report could reach the callbacks of a reload started from the first. A callback that retries without limit remains the caller's responsibility.

@@ -82,8 +82,9 @@
 		public void LoadAllBundles(BundleManifest bundleManifest, Action success, Action fail, Action<float> progress = null, 
 			bool persistDownloadedBundle = false)
 		{
-			// BindActions uses Dictionary.Add. Loading a manifest while an earlier load of that
-			// same manifest is pending throws ArgumentException before any download starts.
+			// BindActions uses Dictionary.Add. Loading a manifest while an earlier load of that same
+			// manifest is pending throws ArgumentException before any download starts. A load stops
+			// being pending just before its callback runs, so a callback may load the manifest again.
 			BindActions(success, fail, bundleManifest);
 
 			// The manager reports back through DownloadFinished or DownloadFailed, which look up
@@ -164,15 +165,16 @@
 
 		private void DownloadFailed(BundleManifest bundleManifest)
 		{
-			if (m_OnFail.ContainsKey(bundleManifest))
-			{
-				if(m_OnFail[bundleManifest] != null)
+			Action fail = null;
+			if (m_OnFail.TryGetValue(bundleManifest, out fail))
+			{
+				// Unbinding before the call means the callbacks fire at most once per load, the
+				// callback itself can retry the manifest, and one that throws leaves nothing bound.
+				UnbindActions(bundleManifest);
+				if (fail != null)
 				{
-					m_OnFail[bundleManifest]();
-				}
-				// Unbinding after the call means each manifest's callbacks fire at most once and
-				// the manifest can be loaded again.
-				UnbindActions(bundleManifest);
+					fail();
+				}
 			}
 		}
 
@@ -180,13 +182,15 @@
 		{
 			// A bundle already registered under this name is replaced by the newly loaded one.
 			AssetBundleContainer[assetBundle.name] = assetBundle;
-			if (m_OnSuccess.ContainsKey(bundleManifest))
-			{
-				if (m_OnSuccess[bundleManifest] != null)
+			Action success = null;
+			if (m_OnSuccess.TryGetValue(bundleManifest, out success))
+			{
+				// Unbound before the call for the same reasons as in DownloadFailed.
+				UnbindActions(bundleManifest);
+				if (success != null)
 				{
-					m_OnSuccess[bundleManifest]();
-				}
-				UnbindActions(bundleManifest);
+					success();
+				}
 			}
 		}
 
